The race intro stays up until someone confirms it with the button, so a race left at the intro never starts. That is awkward for demo or unattended setups and for players who expect the intro to give way to the race. Let designers set how long the intro lasts before play starts by itself. Intros are made per track, so one track should be able to have its own time or still wait for the button. The player should be able to see the seconds left. With nothing configured, the intro must behave exactly as it does today.

The intro panel has one way forward of its own: Continue, which sets PersistentData.Sing.IngameMenu to IngameMenus.Game. At the end of Show the panel stores the spawned camera and gives the button UI focus so that keys or a gamepad can confirm. After that it only waits. If nobody confirms, the vehicles, the starting line and the HUDs stay paused, because the class comment says that Hide is what reverses those steps. Nothing here measures time, so a designer has no setting to reach for.

What I want is a timed version of the same confirmation. The safest form is a countdown that ends by calling Continue, so a timed start and a button press take the same route to the Game menu. I could have the countdown call Hide directly, but then the panel would undo its pauses while IngameMenu still held its old value. Going through Continue leaves the menu switch to whatever already reacts to that assignment.

The setting needs two levels. The cameras come from introCameras, one per track, and their flights are probably not equally long, so a single number would cut some short or leave others lingering. I keep a common autoContinueSeconds and a trackSeconds list in the same order as introCameras. Zero in the list means that the track has no time of its own and takes the common one, which is also what a list that is too short gives. A negative entry means that the track waits for the button. Zero has to be the neutral value because that is what a fresh inspector entry usually holds.

Take autoContinueSeconds at 8 and trackSeconds holding 0, 0 and 12. With ind at 0, the entry is 0 and the result is 8 seconds. With ind at 2, the result is 12. With ind at 3, the list has no such entry, so it is 8 again. If the third entry is -1 instead, SecondsFor returns -1 and StartCountdown returns before it starts anything. At present all four cases end the same way: the intro stays until it is confirmed.

The defaults matter more than the feature. autoContinueSeconds is 0 and trackSeconds starts as an empty list, so a panel that was set up before these fields existed gets 0 from SecondsFor and never starts a countdown. The only extra work is stopping a coroutine that is not running, which does nothing. One existing test finds the single IntroMenu and sends OnClick to its button, and another fetches the panel once it is shown. Both should get what they get today, since button keeps its name and the new fields are optional.

For the timing I choose a coroutine over an Update method. IngameMenuPanel is the base class, and if it has an Update of its own, one declared here would quietly take its place. A coroutine avoids that question and exists only while it is needed. It does require the panel's object to be active when Show reaches its end. base.Show probably sees to that, but it is worth checking in the scene before anyone sets a time.

The clock is the next choice. The race is held by Pause calls on its objects, and I can't be sure that no part of that touches the time scale. If it went to zero, Time.deltaTime would be zero as well and the countdown would never finish. Time.realtimeSinceStartup keeps going regardless, so I measure each frame as the difference between two readings of it.

Real time has its own trap. The intro appears just as the race scene opens, when a long loading frame is likely, and it also runs on while the application is suspended. I therefore cap each step at Time.maximumDeltaTime. Suppose 3 seconds are left, the cap is 0.33 and one frame takes 4 seconds. Without the cap the remainder would be -1 and the race would start at once in front of a player who has seen nothing. With it, 2.67 seconds remain. An ordinary frame of 0.02 seconds is below the cap and counts in full.

The player should not be surprised by the start, so there is an optional countdownLabel. The class already relies on the same UI library for its button and focus, so a UILabel fits. The number is rounded up: 2.67 shows as 3, 0.4 shows as 1, and 0 is never shown because the loop ends there. The text is written only when the whole number changes. When no countdown runs, the label's object is switched off, so a track that waits for the button shows no stale figure. Leaving the field empty gives a countdown without a display.

Repeated calls need care. The class comment mentions a repeated Show, and two countdowns side by side would confirm twice and fight over the label. StartCountdown therefore always stops the old one first, and the newest Show gets its full time. If another menu hides the intro and it is shown again later, it also starts over. I prefer that to resuming with half a second left, because the player has lost sight of the camera in between.

Stopping has to happen in two places. Hide stops the countdown first, because the intro may be left by a route other than its own button, and a late Continue would then pull the player out of another menu and into the game. Continue stops it as well, before assigning IngameMenu, so that a button press cannot be followed by a second confirmation even if the menu system calls Hide a little later. When the countdown itself calls Continue, it stops its own coroutine on its last statement, so no remaining work is lost.

I start and stop the coroutine by name. That form accepts one argument, which is all I need for the seconds, and it spares me a field holding the running coroutine. The cost is that the method name appears in two strings, so StartCountdown and StopCountdown sit next to each other as the only users of it. OnDestroy needs nothing new, as Unity ends a behaviour's coroutines when it is destroyed.

Tests should pin down the default first: with no times set, the intro is still up after several seconds and the button still leads to the Game menu. Then a short common time should reach Game without input, a track's own time should win over it, and a negative entry should keep waiting. A second Show halfway through should start the full time again, and hiding the panel during a countdown should leave IngameMenu alone once the time has passed. The label deserves one check that it reads the rounded-up number at the start and is inactive after Hide.

@@ -3,7 +3,8 @@
  * hidden. Show picks the intro camera prefab by track number. It then switches off the vehicle
  * cameras and gamepad HUD cameras, pauses the vehicles, the starting line and the player HUDs, and
  * spawns the intro camera. Hide reverses those steps. Spawned cameras are kept in introCams so
- * that Hide, a repeated Show or destruction can remove them.
+ * that Hide, a repeated Show or destruction can remove them. The intro waits for its button unless
+ * a time is set for the track or for all tracks; then a countdown confirms it when the time is up.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 	public UIButtonKeys button;
 
 	public List<IntroCamera> introCameras;
+
+	/// <summary>
+	/// Seconds the intro stays up before play starts by itself; zero or less waits for the button.
+	/// </summary>
+	public float autoContinueSeconds = 0f;
+
+	/// <summary>
+	/// Times for single tracks, in the order of introCameras. Zero or a missing entry uses
+	/// autoContinueSeconds; a negative entry makes that track wait for the button.
+	/// </summary>
+	public List<float> trackSeconds = new List<float>();
+
+	/// <summary>
+	/// Optional label for the whole seconds left; switched off while no countdown runs.
+	/// </summary>
+	public UILabel countdownLabel;
 
 	/// <summary>
 	/// Instances spawned from the introCameras prefabs; replaced by an empty list after each
@@ -93,10 +110,15 @@
 
 		// Gives the button UI focus so keys and gamepad can confirm the intro.
 		UICamera.selectedObject = this.button.gameObject;
+
+		this.StartCountdown(this.SecondsFor(ind));
 	}
 
 	public override void Hide(int delta)
 	{
+		// The intro can be left without its button; a late Continue would then override that menu.
+		this.StopCountdown();
+
 		this.vehicleCams.ForEach(c => c.gameObject.SetActive(true));
 		this.gamepadHuds.ForEach(g => g.GetComponentsInChildren<Camera>(true).ForEach(c => c.enabled = true));
 
@@ -117,6 +139,9 @@
 
 	private void Continue()
 	{
+		// Confirm only once, even if Hide follows later.
+		this.StopCountdown();
+
 		PersistentData.Sing.IngameMenu = IngameMenus.Game;
 	}
 
@@ -124,6 +149,66 @@
 	{
 		// remove existing camera
 		this.SafelyDestroyCamera();
+	}
+
+	/// <summary>
+	/// Time the intro at this index of introCameras stays up; zero or less means no limit.
+	/// </summary>
+	private float SecondsFor(int ind)
+	{
+		if (ind < this.trackSeconds.Count && this.trackSeconds[ind] != 0f)
+			return this.trackSeconds[ind];
+
+		return this.autoContinueSeconds;
+	}
+
+	private void StartCountdown(float seconds)
+	{
+		// A repeated Show starts over instead of running two countdowns side by side.
+		this.StopCountdown();
+		if (seconds <= 0f) return;
+
+		if (this.countdownLabel)
+			this.countdownLabel.gameObject.SetActive(true);
+
+		// Started by name so that StopCountdown can stop it by name.
+		this.StartCoroutine("CountDown", seconds);
+	}
+
+	private void StopCountdown()
+	{
+		this.StopCoroutine("CountDown");
+
+		if (this.countdownLabel)
+			this.countdownLabel.gameObject.SetActive(false);
+	}
+
+	private IEnumerator CountDown(float seconds)
+	{
+		float left = seconds;
+		// Real time, so the countdown also runs while the time scale is zero.
+		float last = Time.realtimeSinceStartup;
+		int shown = 0;
+
+		while (left > 0f)
+		{
+			// Rounded up, so the label ends on 1 and never shows 0.
+			int whole = Mathf.CeilToInt(left);
+			if (this.countdownLabel && whole != shown)
+			{
+				this.countdownLabel.text = whole.ToString();
+				shown = whole;
+			}
+
+			yield return null;
+
+			// The cap keeps a loading hitch or a suspended game from using up the intro.
+			float now = Time.realtimeSinceStartup;
+			left -= Mathf.Min(now - last, Time.maximumDeltaTime);
+			last = now;
+		}
+
+		this.Continue();
 	}
 
 	private void SafelyDestroyCamera()
